When bonus spins start again while the bottom panel's color node is still moving to its previous state, the two moves run over each other on the same node. PanelUiStateChanged can then go out for the older one while the node is still moving. A move that outlasts OnStop also raises the event after the component has stopped.

Moves should run one after another and finish on the state of the latest start. The event should go out once, when that state is settled, and not at all if the component stops first. A single undisturbed start should behave as it does today.

UpdateBottomPanelColor is async void and serves as the BonusSpinsStarted handler. It works out a state name, awaits ToStateAsync on the color node if the node has that state, and then raises PanelUiStateChanged. Nothing links one call to another, and nothing checks after the await whether the situation has changed. The event and OnStop can both arrive while the await is pending, so each of them exposes a gap.

Take a start with bonus spin type 2 followed by one with type 3 before the first transition ends. Today the handler calls ToStateAsync("st2"), then ToStateAsync("st3") on the same node while the first is still pending, and raises the event twice. Whichever await finishes first announces a panel state that may still be changing. With the new lines the second call only records "st3" and returns. The first call finishes "st2", moves on to "st3", and raises once.

The second example is sharper. Suppose type 2 is in transition and the next start finds no BonusSpinResultData, so the name is "st-1", and suppose the node lacks that state. Today HasState returns false, nothing is awaited, and the event goes out at once, in the middle of the "st2" move. In the new flow "st-1" waits its turn, is skipped after "st2" has finished, and the single raise follows. The node still ends on "st2", as the skip rule intends.

Stopping is the other half. OnStop only unsubscribes, which prevents new calls but does nothing about one that is already awaiting. That call resumes later and raises PanelUiStateChanged for a component that is no longer running. I want a stop to silence it, so OnStop advances _runId, and an update compares the value it captured with the current one after each transition. If they differ, it returns before the raise.

I considered a smaller fix: keep a counter, let every start call ToStateAsync immediately, and let only the newest call raise. That would cure the double event, but the transitions would still overlap on one node, and what ToStateAsync does in that case is something I would have to check. The "st-1" example would also still go wrong, because the newest call has nothing to await and would raise during the older move. Running the moves in sequence depends on neither.

The state name has to be computed when the start arrives, not when its turn comes. CurrentFlowData has probably moved on by the time a long transition ends, and a late read could yield "st-1" for a start that really had a type. So I store the finished name in _requestedStateName. Only the latest name is kept: if types 2, 3 and 4 start during one move, "st3" is never shown, which is fine because it is already out of date.

The busy flag needs care, since a flag stuck at true would block every later color change. A finally clears it if a transition throws, though a name waiting at that moment is then dropped until the next start. OnStop clears it as well, because a transition may never complete once its scene is torn down, and a restarted component must not wait for it. For the same reason the finally touches the flag only while _runId still matches; otherwise a leftover update could clear the flag of a newer one. The flag is also cleared before the raise, so a listener that triggers another start gets a fresh update.

The undisturbed case keeps its behavior. One start with type 2 moves the node to "st2" and raises once, and a name the node lacks still leads to a synchronous raise. The plain fields assume that events and continuations share one thread, which is probably so for scene code but worth confirming. The component is registered by type with a null argument, and its constructor stays as it is. The header comment has to change, since it promises a raise at the end of each update.

Tests should use a node whose transitions complete on demand. They should pin that a second start during a move makes no ToStateAsync call until the first completes, and that exactly one raise follows the last. They should also cover a stop during a move giving no raise, a stop and restart during a move giving one raise from the new run only, and a missing state during a move holding the raise back until that move ends.

@@ -2,7 +2,9 @@
  * Moves the bottom panel's color node to a state named after the active bonus spin type. It does
  * this whenever bonus spins start, and once at start if bonus spins are already active. OnStart
  * subscribes the handler to the aggregator's BonusSpinsStarted event and OnStop unsubscribes it,
- * so updates happen only between those two calls. Each update ends by raising PanelUiStateChanged.
+ * so updates begin only between those two calls. Transitions run one at a time. PanelUiStateChanged
+ * is raised once the latest requested state is settled, so starts that arrive during a transition
+ * share one raise. A stop during a transition suppresses the raise.
  */
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
@@ -22,6 +24,12 @@
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly MachineEventsAggregator _aggregator;
         private readonly ISlotDataModelsHolder _dataModelsHolder;
+
+        // State name asked for by the latest start and not yet handled, or null.
+        private string _requestedStateName;
+        private bool _isUpdating;
+        // Changes on every stop, so an update that is still awaiting can tell it is out of date.
+        private int _runId;
 
         public GemstoneCavernsBottomPanelColorComponent(
             ISlotScenesProvider slotScenesProvider,
@@ -50,11 +58,18 @@
         protected override void OnStop()
         {
             _aggregator.BonusSpinsStarted.Unsubscribe(UpdateBottomPanelColor);
+
+            // A transition may outlast the stop. Its update must stay silent and must not block
+            // the updates of a later start.
+            _runId++;
+            _isUpdating = false;
+            _requestedStateName = null;
         }
 
         /// <summary>
-        /// Runs fire-and-forget from the event, and PanelUiStateChanged is raised only after the
-        /// state transition has been awaited.
+        /// Runs fire-and-forget from the event. A call made during a running transition only leaves
+        /// its state name for the running update, which raises PanelUiStateChanged after the last
+        /// transition has been awaited.
         /// </summary>
         private async void UpdateBottomPanelColor()
         {
@@ -62,13 +77,40 @@
             // With no BonusSpinResultData in the current flow data, the type is -1 and the state
             // name becomes "st-1". A bonus spin type of 2 gives "st2".
             var activeBonusSpinType = firstOfTypeOrDefault != null ? firstOfTypeOrDefault.BonusSpinType : -1;
-            var stateName = $"st{activeBonusSpinType}";
-            var colorNode = (ControlNode)((IContentView)_slotScenesProvider.ColorData).Content;
-            // A state name the node lacks is skipped without error, but PanelUiStateChanged is
-            // still raised below.
-            if (colorNode.HasState(stateName))
+            _requestedStateName = $"st{activeBonusSpinType}";
+            if (_isUpdating)
             {
-                await colorNode.ToStateAsync(stateName);
+                return;
+            }
+
+            var runId = _runId;
+            _isUpdating = true;
+            try
+            {
+                while (_requestedStateName != null)
+                {
+                    var stateName = _requestedStateName;
+                    _requestedStateName = null;
+                    var colorNode = (ControlNode)((IContentView)_slotScenesProvider.ColorData).Content;
+                    // A state name the node lacks is skipped without error, but PanelUiStateChanged
+                    // is still raised below.
+                    if (colorNode.HasState(stateName))
+                    {
+                        await colorNode.ToStateAsync(stateName);
+                    }
+
+                    if (runId != _runId)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                if (runId == _runId)
+                {
+                    _isUpdating = false;
+                }
             }
 
             _aggregator.PanelUiStateChanged.Raise();
